The boundary condition of a building part is read from its name and description by literal substring search, and ordinary German phrasing defeats that. "Außenwand, nicht erdberührt" is classed as ground-touching. "Dämmung der obersten Geschossdecke" becomes an ordinary storey ceiling, and "Decke über dem Keller" gets no boundary condition at all.

A directly negated hint should not count, and a cellar wall described as not ground-touching should no longer be treated as ground-touching. Inflected forms of "oberste Geschossdecke", an article in "über/gegen … Keller" and "gegen … Erde", and extra spaces within a phrase should be understood. All other texts must keep their present classification.

ArtUndRand folds the text to lowercase without umlauts and then asks Hat whether any of several patterns occurs in it. Hat is a plain ordinal Contains, so it knows only whether a sequence of characters is present. It does not know where a word begins, which word stands in front of it, or whether a comma lies between them. All three misreadings come from that one search.

The negation case does the most harm because it reverses the statement. For the type AUSSENWAND and the text "Außenwand Nord, nicht erdberührt", the folded text contains "erdberuehrt". The erdreich flag is therefore true, and the wall branch returns AUSSENWAND, ERDREICH, AUSSENWAND_ERDREICH. The author has ruled out ground contact, and the code reads that as proof of it.

The other two cases are missed matches. "Dämmung der obersten Geschossdecke" does not contain "oberste geschossdecke", because the inflected adjective puts an "n" before the space. The ceiling branch carries on until "geschossdecke" matches and returns DECKE, ZONE, GESCHOSSDECKE. "Decke über dem Keller" contains neither "ueber keller" nor "kellerdecke", so without any other hint it ends at DECKE, null, null.

I could add more literal strings to each call, and that would cover the inflections. It cannot cover negation, though, because Contains does not report where the match lies, and listing every negated form of every pattern would be endless. Stripping negated phrases from the text beforehand with a regular expression would also work, but "nicht beheizt" is itself a pattern and would need special protection. Matching on words solves both problems in one place, so I replace the search and leave the decision order in ArtUndRand as it is.

The text becomes a list of words, each with a flag saying whether something other than spaces or tabs separates it from the word before. Punctuation and line breaks both set that flag. I want this for line breaks because descriptions may hold one property per line, and a line ending in "ohne" must not negate the part named on the next line. It costs nothing compared with today, since the present multi-word patterns require a literal space and never match across a break either.

The existing hits inside compounds have to survive. "kellerdecke" must still be found in "Stahlbetonkellerdecke", so the first word of a pattern may start in the middle of a text word and the last may end in the middle of one. A one-word pattern is then still a substring test within a word. Since these patterns consist only of letters, splitting the text at other characters cannot hide a match that Contains finds now. Multi-word patterns keep the same open ends and additionally tolerate several spaces or a tab.

For inflection and articles I prefer explicit marks in the patterns to general rules. A star after a word leaves its ending open, and an underscore allows one optional article at that position. Only "oberste* geschossdecke", "ueber _ keller", "gegen _ keller" and "gegen _ erde" use them. Skipping articles everywhere would also make "ueber luft" match "über der Luftschicht" and turn a remark about a construction layer into an outside-air ceiling.

A hit is negated when a word such as "nicht", "kein" or "ohne" stands before it and only articles or prepositions come between them. "Nicht gegen das Erdreich" is therefore negated. "Nicht ausgebauter Dachboden" is not, because "ausgebauter" is neither an article nor a preposition, so the attic hint keeps its meaning. A comma or full stop between the two also ends the search, so "Dämmung: keine, Kellerdecke" still names a cellar ceiling.

"Nicht beheizt" needs no exception under this scheme. The hit starts at "nicht" itself, and the negation check looks only at the words in front of it. The opposite phrase, "nicht unbeheizt", matches "unbeheizt" with a negation before it and stops counting. A text that states a hint once negated and once plainly still counts, because Hat accepts any hit that is not negated.

The cellar wall needs one more condition. "Kellerwand, nicht erdberührt" has a valid "kellerwand" hit, and that alone sends it to ERDREICH today. Ignoring the negated ground hint would not change this, so the cellar rule also has to know that ground contact is expressly denied. NurVerneint is true when ground hints exist and every one of them is negated, and then the cellar rule does not apply. An outer wall without other hints ends at AUSSENLUFT, while a part that came in as INNENWAND ends at ZONE, or at UNBEHEIZT if the text says so.

I leave the slab rule without a counterpart to that condition. In the ceiling branch, "bodenplatte" or "sohle" decides the kind of part as well as its boundary, and the result there is always BODENPLATTE with ERDREICH. Taking away the ground contact would require a new combination of values, and code elsewhere may not expect one. A part that arrives as BODENPLATTE also keeps its result whatever the text says.

With the new matching, "Außenwand Nord, nicht erdberührt" has its only ground hint negated and reaches AUSSENWAND, AUSSENLUFT, AUSSENWAND. "Dämmung der obersten Geschossdecke" matches the top-floor list, which is tested before the general storey list, and gives DECKE, UNBEHEIZT, DECKE_OBEN. "Decke über dem Keller" gives DECKE, UNBEHEIZT, DECKE_UNTEN, because the article occupies the optional position between "ueber" and "keller".

The patterns move into named lists that are split into words once, when the class is initialised. The explanation of their notation then stands beside them, and the branches name the hint they look for. The signature of ArtUndRand and its set of possible results stay the same. Both the catalogue import and the later supplement go through BauteilkatalogStaffel.Ableiten, so affected parts will probably also receive different names and comparison keys there. That follows from the corrected boundary.

Tests should pin the three example texts and the cellar wall with and without the denied ground contact, for both wall types. They should also cover the negatives that must not fire: "nicht ausgebauter Dachboden", a negation followed by a comma, and one followed by a line break. A last group should take every existing pattern, alone and inside a compound where that makes sense, and confirm that its classification has not moved. "Flach geneigt" belongs in that group, because it must still win over "geneigt".

@@ -36,6 +36,54 @@
 
         private static readonly string[] MASSIVE_GRUPPEN = { "BETON", "MAUERWERK", "ESTRICHE" };
 
+        // === Textmuster ======================================================================
+
+        /// <summary>Wörter, die einen folgenden Hinweis verneinen.</summary>
+        private static readonly string[] VERNEINUNGEN =
+        {
+            "nicht", "kein", "keine", "keinen", "keinem", "keiner", "keines", "ohne", "not", "without",
+        };
+
+        private static readonly string[] ARTIKEL =
+        {
+            "der", "die", "das", "dem", "den", "des", "ein", "eine", "einem", "einen", "einer", "the",
+        };
+
+        /// <summary>Verhältniswörter, die wie Artikel zwischen Verneinung und Hinweis stehen dürfen.</summary>
+        private static readonly string[] VERHAELTNISWOERTER =
+        {
+            "an", "am", "auf", "gegen", "in", "im", "ueber", "unter", "zu", "zum", "zur",
+            "against", "on", "to",
+        };
+
+        // The text is folded before matching, so patterns must stay lowercase and without umlauts.
+        // "*" after a word leaves its ending open, "_" stands for one optional article.
+        private static readonly string[][] MUSTER_UNBEHEIZT = Muster("unbeheizt", "nicht beheizt", "unheated");
+        private static readonly string[][] MUSTER_ERDREICH = Muster(
+            "erdreich", "erdberuehrt", "erdanliegend", "gegen _ erde", "ground");
+        private static readonly string[][] MUSTER_KELLERWAND = Muster(
+            "kellerwand", "kelleraussenwand", "kellerausenwand");
+        private static readonly string[][] MUSTER_INNENWAND = Muster(
+            "innenwand", "trennwand", "zwischenwand", "wohnungstrennwand");
+        private static readonly string[][] MUSTER_BODENPLATTE = Muster("bodenplatte", "sohle");
+        private static readonly string[][] MUSTER_DECKE_OBEN = Muster(
+            "oberste* geschossdecke", "dachboden", "dachraum", "spitzboden", "zum dach");
+        private static readonly string[][] MUSTER_DECKE_KELLER = Muster(
+            "kellerdecke", "zum keller", "ueber _ keller", "gegen _ keller");
+        private static readonly string[][] MUSTER_DECKE_LUFT = Muster(
+            "aussenluft", "auskragend", "durchfahrt", "ueber luft", "nach unten gegen aussen");
+        private static readonly string[][] MUSTER_GESCHOSSDECKE = Muster(
+            "geschossdecke", "zwischendecke", "trenndecke", "wohnungstrenndecke");
+        private static readonly string[][] MUSTER_FLACHDACH = Muster(
+            "flachdach", "flach geneigt", "umkehrdach", "warmdach", "gruendach");
+        private static readonly string[][] MUSTER_STEILDACH = Muster(
+            "steildach", "sparren", "satteldach", "geneigt", "pultdach", "walmdach", "mansard");
+
+        private static string[][] Muster(params string[] texte)
+        {
+            return texte.Select(x => x.Split(' ')).ToArray();
+        }
+
         /// <summary>Kleinschreibung und Umlautauflösung — für den Vergleich von Textquellen und Schichtnamen.</summary>
         public static string Falten(string s)
         {
@@ -43,11 +91,93 @@
                 .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
         }
 
-        private static bool Hat(string t, params string[] woerter)
-        {
-            // Ordinal substring search: a pattern also matches inside longer words, e.g. "sohle"
-            // inside any compound containing it.
-            return woerter.Any(w => t.Contains(w, StringComparison.Ordinal));
+        /// <summary>
+        /// Zerlegt den gefalteten Text in Wörter; „getrennt" heißt: Satzzeichen oder Zeilenwechsel davor.
+        /// </summary>
+        private static List<(string text, bool getrennt)> Woerter(string text)
+        {
+            var t = Falten(text);
+            var woerter = new List<(string text, bool getrennt)>();
+            bool getrennt = true;
+            int i = 0;
+            while (i < t.Length)
+            {
+                int anfang = i;
+                while (i < t.Length && char.IsLetterOrDigit(t[i]))
+                    i++;
+                if (i > anfang)
+                {
+                    woerter.Add((t.Substring(anfang, i - anfang), getrennt));
+                    getrennt = false;
+                    continue;
+                }
+                if (!char.IsWhiteSpace(t[i]) || t[i] == '\n' || t[i] == '\r')
+                    getrennt = true;
+                i++;
+            }
+            return woerter;
+        }
+
+        /// <summary>Beginnt das Muster beim Wort mit dem Index <paramref name="ab"/>?</summary>
+        private static bool Trifft(List<(string text, bool getrennt)> woerter, int ab, string[] muster)
+        {
+            int w = ab;
+            for (int m = 0; m < muster.Length; m++)
+            {
+                if (muster[m] == "_")
+                {
+                    if (w < woerter.Count && !woerter[w].getrennt && ARTIKEL.Contains(woerter[w].text))
+                        w++;
+                    continue;
+                }
+                if (w >= woerter.Count || (m > 0 && woerter[w].getrennt))
+                    return false;
+
+                // The outer ends of a pattern are open, so it also matches inside longer words,
+                // e.g. "sohle" inside any compound containing it.
+                string wort = woerter[w].text;
+                string stamm = muster[m].TrimEnd('*');
+                bool endeOffen = m == muster.Length - 1 || stamm.Length < muster[m].Length;
+                bool passt = m == 0
+                    ? (endeOffen ? wort.Contains(stamm, StringComparison.Ordinal)
+                        : wort.EndsWith(stamm, StringComparison.Ordinal))
+                    : (endeOffen ? wort.StartsWith(stamm, StringComparison.Ordinal) : wort == stamm);
+                if (!passt)
+                    return false;
+                w++;
+            }
+            return true;
+        }
+
+        /// <summary>Steht vor dem Fund eine Verneinung, höchstens durch Artikel und Verhältniswörter getrennt?</summary>
+        private static bool IstVerneint(List<(string text, bool getrennt)> woerter, int fund)
+        {
+            // Any other word ends the search: in "nicht ausgebauter Dachboden" the attic itself is
+            // not negated.
+            for (int i = fund; i > 0 && !woerter[i].getrennt; i--)
+            {
+                string davor = woerter[i - 1].text;
+                if (VERNEINUNGEN.Contains(davor))
+                    return true;
+                if (!ARTIKEL.Contains(davor) && !VERHAELTNISWOERTER.Contains(davor))
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>Enthält der Text mindestens einen nicht verneinten Fund?</summary>
+        private static bool Hat(List<(string text, bool getrennt)> woerter, string[][] muster)
+        {
+            return Enumerable.Range(0, woerter.Count)
+                .Any(i => muster.Any(m => Trifft(woerter, i, m)) && !IstVerneint(woerter, i));
+        }
+
+        /// <summary>Enthält der Text Funde, die alle verneint sind?</summary>
+        private static bool NurVerneint(List<(string text, bool getrennt)> woerter, string[][] muster)
+        {
+            var funde = Enumerable.Range(0, woerter.Count)
+                .Where(i => muster.Any(m => Trifft(woerter, i, m))).ToList();
+            return funde.Count > 0 && funde.All(i => IstVerneint(woerter, i));
         }
 
         // === Randbedingung ===================================================================
@@ -56,15 +186,14 @@
         /// Wurzel der IFC-Bauteilart und die aus dem Quelltext ablesbare Randbedingung. Erdreich gilt für
         /// Wände und Bodenplatten (Sohlplatten). Unvollständig = null Randbedingung, aber immer eine
         /// Bauteilart: eine Decke ist eine Decke, auch wenn offen bleibt ob Geschoss- oder Dachdecke.
+        /// Ein unmittelbar verneinter Hinweis („nicht erdberührt") zählt nicht.
         /// </summary>
         public static (string bauteilart, string randbedingung, string klasse) ArtUndRand(
             string bauteilart, string text)
         {
-            // Folding both sides lets the patterns be written lowercase and without umlauts; they
-            // must stay in that form to match.
-            var t = Falten(text);
-            bool unbeheizt = Hat(t, "unbeheizt", "nicht beheizt", "unheated");
-            bool erdreich = Hat(t, "erdreich", "erdberuehrt", "erdanliegend", "gegen erde", "ground");
+            var t = Woerter(text);
+            bool unbeheizt = Hat(t, MUSTER_UNBEHEIZT);
+            bool erdreich = Hat(t, MUSTER_ERDREICH);
 
             switch (bauteilart)
             {
@@ -72,8 +201,9 @@
                 case "INNENWAND":
                 {
                     // A cellar wall counts as ground-touching even when it came in as an inner
-                    // wall; a bare ground hint only moves outer walls.
-                    if (Hat(t, "kellerwand", "kelleraussenwand", "kellerausenwand")
+                    // wall, unless the text expressly denies ground contact; a bare ground hint
+                    // only moves outer walls.
+                    if ((Hat(t, MUSTER_KELLERWAND) && !NurVerneint(t, MUSTER_ERDREICH))
                         || (erdreich && bauteilart == "AUSSENWAND"))
                         return ("AUSSENWAND", "ERDREICH", "AUSSENWAND_ERDREICH");
                     // Unheated is checked before the inner-wall test, so an outer wall with this
@@ -81,8 +211,7 @@
                     if (unbeheizt)
                         return ("INNENWAND", "UNBEHEIZT", "INNENWAND");
                     // Wandart innen entscheidet ohne Text.
-                    if (bauteilart == "INNENWAND" || Hat(t, "innenwand", "trennwand", "zwischenwand",
-                        "wohnungstrennwand"))
+                    if (bauteilart == "INNENWAND" || Hat(t, MUSTER_INNENWAND))
                         return ("INNENWAND", "ZONE", "INNENWAND");
                     // Außenwand-Herkunft ohne weiteren Hinweis: gegen Außenluft - der Regelfall.
                     return ("AUSSENWAND", "AUSSENLUFT", "AUSSENWAND");
@@ -91,17 +220,17 @@
                 case "BODENPLATTE":
                 {
                     // Erdreich zuerst - auch vor dem „Außenluft"-Muster „nach unten gegen außen".
-                    if (Hat(t, "bodenplatte", "sohle") || erdreich || bauteilart == "BODENPLATTE")
+                    if (Hat(t, MUSTER_BODENPLATTE) || erdreich || bauteilart == "BODENPLATTE")
                         return ("BODENPLATTE", "ERDREICH", "BODENPLATTE");
                     // Top-floor patterns come before the cellar patterns and before the general
                     // unheated flag, so a top ceiling to an unheated attic stays DECKE_OBEN.
-                    if (Hat(t, "oberste geschossdecke", "dachboden", "dachraum", "spitzboden", "zum dach"))
+                    if (Hat(t, MUSTER_DECKE_OBEN))
                         return ("DECKE", "UNBEHEIZT", "DECKE_OBEN");
-                    if (Hat(t, "kellerdecke", "zum keller", "ueber keller", "gegen keller") || unbeheizt)
+                    if (Hat(t, MUSTER_DECKE_KELLER) || unbeheizt)
                         return ("DECKE", "UNBEHEIZT", "DECKE_UNTEN");
-                    if (Hat(t, "aussenluft", "auskragend", "durchfahrt", "ueber luft", "nach unten gegen aussen"))
+                    if (Hat(t, MUSTER_DECKE_LUFT))
                         return ("DECKE", "AUSSENLUFT", "DECKE_UNTEN");
-                    if (Hat(t, "geschossdecke", "zwischendecke", "trenndecke", "wohnungstrenndecke"))
+                    if (Hat(t, MUSTER_GESCHOSSDECKE))
                         return ("DECKE", "ZONE", "GESCHOSSDECKE");
                     return ("DECKE", null, null);
                 }
@@ -109,9 +238,9 @@
                 {
                     // Flat-roof words are tested first because the generic "geneigt" of the
                     // pitched-roof list is also contained in "flach geneigt".
-                    if (Hat(t, "flachdach", "flach geneigt", "umkehrdach", "warmdach", "gruendach"))
+                    if (Hat(t, MUSTER_FLACHDACH))
                         return ("DACH", "AUSSENLUFT", "FLACHDACH");
-                    if (Hat(t, "steildach", "sparren", "satteldach", "geneigt", "pultdach", "walmdach", "mansard"))
+                    if (Hat(t, MUSTER_STEILDACH))
                         return ("DACH", "AUSSENLUFT", "STEILDACH");
                     return ("DACH", "AUSSENLUFT", null);
                 }
